When the receiver name or the address lines of a raw address cannot be shown, the error nearly always says the value "was null", even if the name was empty, was wiped out by the character cleaning, or merely read "na". One failure even names an internal variable as the parameter.

Each failure should say what could not be converted and the actual reason, and name the property at fault, including when the address lines are null. Keep the exception type and the situations that fail unchanged. Names and addresses are personal data, so their text must stay out of the messages.

Both converters signal "nothing to show" by throwing ArgumentNullException, and the message is the only clue about which situation occurred. In the receiver name converter, three different checks share one text: "Cannot convert rawaddress, because this value was null". It is accurate for a null raw address. It is only half true for the string.IsNullOrEmpty check, which also fires on an empty name. It is wrong for the check after cleaning, because by then the name is known to be non-empty.

That last check is the most misleading one. It passes nameof(replacedLowerValue), a local variable, as the parameter name, so whoever reads the exception is pointed at something that does not exist on the model. It also joins two unrelated causes: a name with no a-z letters or digits at all, and a name that reduces to "na". The first hints at a name in another script, the second at a placeholder typed by the sender, and those call for different follow-up.

Take "Ωμέγα". The pattern keeps only a-z, digits and spaces, so the cleaned value is empty and today's message claims a null with parameter replacedLowerValue. With the new lines the parameter is ReceiverName and the message ends in "cleaning left no letters or digits of its 5 character(s); 5 were letters outside a-z". Take "N.A." next: it becomes "na" and today yields exactly the same text as the Greek word. Afterwards it says that its 4 character(s) read "na" after cleaning, which counts as missing.

I keep ArgumentNullException everywhere, although ArgumentException would describe an empty or unusable name better. Anything that catches the present type would stop catching a base type, and the aim here is clearer information, not a new contract. Writing to a log inside the converters is the other option, but they already throw, so a log line would probably report the same failure twice once something further up handles the exception. Putting the facts in the exception keeps them in one place.

The tempting shortcut is to quote the offending name in the message. I don't do that, since a receiver name is personal data and exception messages tend to travel into logs and crash reports. Length and letter count are enough to tell the cases apart: a lone "-" reports 1 character and 0 letters, while a name in another script reports mostly letters. A name made only of whitespace gets its own wording, because there cleaning is not to blame. The count can safely be called letters outside a-z, because any letter that lower-cases into that range would have survived and the result would not be blank. The "na" message quotes only the fixed marker, and its length also helps to spot a longer name that happened to shrink to those two letters.

The address lines converter has a related gap. It calls Count() on AddressLines without looking at null first, so a null sequence already ends in an ArgumentNullException, but one raised by LINQ about its own source parameter. Checking for null before counting keeps the type and makes the parameter AddressLines. The empty sequence still fails, now with a message that there were none. The null raw address message also differs between the converters, so the text alone tells which one failed. Lines that are present are still joined as they are, blank ones included.

Tests should pin the exception type and ParamName for a null raw address, a null name, an empty name, " ", "Ωμέγα", "N.A.", null address lines and an empty sequence. They should also assert that "Ωμέγα" does not occur in its own message, and that a valid name still converts as before. Anything that compares the old message text, or expects replacedLowerValue as the parameter, would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -3,6 +3,8 @@
  * show they throw ArgumentNullException rather than return empty text. ReceiverNameConverter
  * cleans and capitalises the receiver name, and AddressLinesConverter joins the address lines with
  * spaces.
+ * The exception message says what could not be converted and why. It may give lengths and counts,
+ * but never the name or the address itself, because messages can end up in logs.
  */
 using System;
 using System.Globalization;
@@ -19,10 +21,13 @@
         protected override string Convert(RawAddressDetails value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!CanConvert(value))
-                throw new ArgumentNullException(nameof(value), "Cannot convert rawaddress, because this value was null");
+                throw new ArgumentNullException(nameof(value), "Cannot convert receiver name, because the raw address was null");
 
-            if (string.IsNullOrEmpty(value.ReceiverName))
-                throw new ArgumentNullException(nameof(value.ReceiverName), "Cannot convert rawaddress, because this value was null");
+            if (value.ReceiverName == null)
+                throw new ArgumentNullException(nameof(value.ReceiverName), "Cannot convert receiver name, because it was null");
+
+            if (value.ReceiverName.Length == 0)
+                throw new ArgumentNullException(nameof(value.ReceiverName), "Cannot convert receiver name, because it was empty");
 
             const string pattern = "[^a-z0-9 ]";
             // Lower-cases the name, then removes everything except a–z, digits and spaces, so
@@ -31,10 +36,24 @@
             var replacedLowerValue = Regex.Replace(value.ReceiverName.ToLowerInvariant(), pattern, "");
 
             // A name that is blank after cleaning, or that equals "na", is treated as missing.
-            if (string.IsNullOrWhiteSpace(replacedLowerValue) || replacedLowerValue == "na")
-                throw new ArgumentNullException(nameof(replacedLowerValue), "Cannot convert rawaddress, because this value was null");
+            // Each case has its own message, so that the cause can be told from the exception.
+            if (string.IsNullOrWhiteSpace(replacedLowerValue))
+                throw new ArgumentNullException(nameof(value.ReceiverName), DescribeBlankName(value.ReceiverName));
+
+            if (replacedLowerValue == "na")
+                throw new ArgumentNullException(nameof(value.ReceiverName), $"Cannot convert receiver name, because its {value.ReceiverName.Length} character(s) read \"na\" after cleaning, which counts as missing");
 
             return replacedLowerValue.Titelize("NL");
+        }
+
+        // Explains why nothing usable was left of a non-empty name, without quoting the name.
+        private static string DescribeBlankName(string receiverName)
+        {
+            if (string.IsNullOrWhiteSpace(receiverName))
+                return $"Cannot convert receiver name, because its {receiverName.Length} character(s) were all whitespace";
+
+            var letterCount = receiverName.Count(char.IsLetter);
+            return $"Cannot convert receiver name, because cleaning left no letters or digits of its {receiverName.Length} character(s); {letterCount} were letters outside a-z";
         }
 
         protected bool CanConvert(RawAddressDetails value)
@@ -48,10 +67,14 @@
         protected override string Convert(RawAddressDetails value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!CanConvert(value))
-                throw new ArgumentNullException(nameof(value), "Cannot convert rawaddress, because this value was null");
+                throw new ArgumentNullException(nameof(value), "Cannot convert address lines, because the raw address was null");
 
-            // An empty sequence throws. Otherwise the lines are joined as they are.
-            if(value.AddressLines.Count() == 0) throw new ArgumentNullException(nameof(value.AddressLines), "Cannot convert rawaddress, because this value was empty");
+            // A null or empty sequence throws. Otherwise the lines are joined as they are.
+            if (value.AddressLines == null)
+                throw new ArgumentNullException(nameof(value.AddressLines), "Cannot convert address lines, because they were null");
+
+            if (value.AddressLines.Count() == 0)
+                throw new ArgumentNullException(nameof(value.AddressLines), "Cannot convert address lines, because there were none");
 
             return string.Join(" ", value.AddressLines);
         }
